The set of byte sequences that count as a plain ping ack is fixed when a PingBuilder is created. A connection that has to work with a server or gateway answering pings with another short reply cannot teach it that reply, so every such ack is treated as unacknowledged. Callers should be able to register extra exact-match ack patterns at runtime with AddPingAckPattern and remove them again with RemovePingAckPattern. The two built-in patterns must always stay accepted. Registering and matching must be safe while acks are being checked on the receive path.

Today IsPingAck does two things in order. First it asks ExtendedPacket.Parse whether the message is an extended packet for this system and MDT id. If it is, the answer depends only on whether PacketType equals KPingAckWithData. Only when parsing returns null does it walk iPingAcks and compare the whole message against each entry with GpcBuffer.Equal. The constructor fills iPingAcks with exactly two arrays: the single byte 0x40 and the six-byte sequence 0x02, 0x23, 0x40, 0x03, 0xFF, 0xFF. Nothing can add to that list afterwards, so the set of plain acks is frozen in code.

The list shape already suggests the extension point. The author made it a List rather than two constants and loops over it generically, so I am adding a way to append to it. I also want a way to take entries out again, because a connection that has registered a peer-specific reply may need to drop it when it switches peers. I do not want a caller to be able to remove 0x40 or the six-byte sequence, since the rest of the connection code probably depends on them. I record how many built-in entries the constructor adds in a new iBuiltInPingAckCount field. Removal only searches from that index onwards.

An alternative would be to accept the extra patterns through the constructor or from Configuration.Current, as the ids are. A constructor argument would change how GprsBaseConnection builds its PingBuilder. Reading a new configuration key would add a setting that saved configuration would then depend on. Both are heavier than the need. Public methods keep the existing parameterless constructor and the existing IsPingAck and AddBasicGprsHeader signatures intact. The connection class, which builds the PingBuilder with no arguments and calls IsPingAck and AddBasicGprsHeader, compiles and behaves exactly as before.

Thread safety is the part that needs care. IsPingAck most likely runs on whatever thread receives data, while registration would come from setup or control code. Enumerating a List<byte[]> while another thread adds to it throws InvalidOperationException. The class already declares iLock without using it. I wrap the matching loop in IsPingAck, the duplicate check and insert in AddPingAckPattern, and the search and RemoveAt in RemovePingAckPattern in lock (iLock). Returning from inside the foreach under the lock is fine. Clearing iSubscriberIdentityChanged on a match stays exactly where it is, so a registered pattern has the same side effect as a built-in one.

There are several edge cases. A null or empty pattern makes no sense as an exact whole-message match. An empty array would probably only match an empty message, which is never a real ack. So AddPingAckPattern throws ArgumentException for both rather than silently storing something useless. RemovePingAckPattern simply returns false for null, because removing nothing is harmless. Adding a pattern equal to one already present, built-in or registered, returns false and stores nothing, so repeated registration does not grow the list. I store a clone of the caller's array, so a later change to their buffer cannot silently alter what counts as an ack.

One ordering rule has to be stated rather than changed. A message that parses as an extended packet for this system and MDT id never reaches the plain patterns; it is decided by its packet type alone. A registered pattern that happens to parse that way will therefore never match. I document that on AddPingAckPattern. I also widen the existing comment above the extended-packet check so it mentions registered patterns as well as the plain ones. The constructor comment also changes, from calling the patterns fixed to calling them built-in and pointing at the registration method.

Take the message consisting of the single byte 0x55 and assume it does not parse as an extended packet. Under the present lines the loop compares it against {0x40} and the six-byte sequence, neither matches, and IsPingAck returns false with aPacket null. After AddPingAckPattern(new byte[] { 0x55 }) returns true, the same message matches the third list entry. IsPingAck clears iSubscriberIdentityChanged and returns true. After RemovePingAckPattern(new byte[] { 0x55 }) returns true, the message is rejected again.

Take the message {0x40} instead. It is accepted before and after the change. RemovePingAckPattern(new byte[] { 0x40 }) returns false, because the search starts at iBuiltInPingAckCount, which is 2, and the built-in entry stays in place. AddPingAckPattern(new byte[] { 0x40 }) also returns false, because the duplicate check finds the built-in entry.

Tests should pin down several things. An unknown short message is rejected by default and accepted once registered. Registration is reported as a duplicate for both built-in and already-registered patterns. Removal restores rejection but cannot touch the two built-in sequences. Changing the caller's array after registration does not change matching. Null and empty arrays make AddPingAckPattern throw ArgumentException. A concurrency test that registers patterns on one thread while another calls IsPingAck in a loop should run without an enumeration exception.

Nothing else in the file changes. AddBasicGprsHeader keeps building the four-byte big-endian header from iSystemId and iMdtId. The extended-packet branch keeps its current answers. The unused fields stay declared as they are.

@@ -16,6 +16,10 @@
         /// </summary>
         private const byte KPingAckWithData = 0x70;
         private List<byte[]> iPingAcks;
+        /// <summary>
+        /// Number of built-in patterns at the start of iPingAcks. These cannot be removed.
+        /// </summary>
+        private int iBuiltInPingAckCount;
         private DateTime iLastPingTime;
         private ushort iSystemId;
         private ushort iMdtId;
@@ -27,10 +31,11 @@
         public PingBuilder()
         {
             iPingAcks = new List<byte[]>();
-            // Fixed byte patterns accepted as a plain ping ack. They must match the whole message
-            // exactly.
+            // Built-in byte patterns accepted as a plain ping ack. They must match the whole message
+            // exactly. Further patterns can be registered with AddPingAckPattern.
             iPingAcks.Add(new byte[] { 0x40 });
             iPingAcks.Add(new byte[] { 0x02, 0x23, 0x40, 0x03, 0xFF, 0xFF });
+            iBuiltInPingAckCount = iPingAcks.Count;
             iSystemId = Configuration.Current.Identity.SystemId;
             iMdtId = Configuration.Current.Identity.MdtId;
         }
@@ -43,7 +48,7 @@
             //reconnection.
             aPacket = ExtendedPacket.Parse(aMsg, iSystemId, iMdtId);
             // A valid extended packet that is not a ping ack returns false without trying the
-            // plain patterns.
+            // plain or registered patterns.
             if (aPacket != null)
             {
                 if (aPacket.PacketType == KPingAckWithData) // Check if we have unacked messages
@@ -55,15 +60,70 @@
             }
 
             //if this packet is not the response to a ping with data check if its the response to a normal ping
-            foreach (var buffer in iPingAcks)
+            lock (iLock)
             {
-                if (GpcBuffer.Equal(aMsg, buffer))
+                foreach (var buffer in iPingAcks)
                 {
-                    iSubscriberIdentityChanged = false;
-                    return true;
+                    if (GpcBuffer.Equal(aMsg, buffer))
+                    {
+                        iSubscriberIdentityChanged = false;
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Registers an additional byte pattern that is accepted as a plain ping ack. Like the
+        /// built-in patterns it must match the whole message exactly. Messages that parse as an
+        /// extended packet are decided by their packet type and never reach these patterns.
+        /// </summary>
+        /// <returns>False if an equal pattern is already registered.</returns>
+        public bool AddPingAckPattern(byte[] aPattern)
+        {
+            if (aPattern == null || aPattern.Length == 0)
+            {
+                throw new ArgumentException("A ping ack pattern must contain at least one byte", "aPattern");
+            }
+            lock (iLock)
+            {
+                foreach (var buffer in iPingAcks)
+                {
+                    if (GpcBuffer.Equal(aPattern, buffer))
+                    {
+                        return false;
+                    }
+                }
+                // Keep a private copy so later changes to the caller's array do not alter matching.
+                iPingAcks.Add((byte[])aPattern.Clone());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a pattern previously registered with AddPingAckPattern. The built-in patterns
+        /// cannot be removed.
+        /// </summary>
+        /// <returns>True if a registered pattern was removed.</returns>
+        public bool RemovePingAckPattern(byte[] aPattern)
+        {
+            if (aPattern == null)
+            {
+                return false;
+            }
+            lock (iLock)
+            {
+                for (int i = iBuiltInPingAckCount; i < iPingAcks.Count; i++)
+                {
+                    if (GpcBuffer.Equal(aPattern, iPingAcks[i]))
+                    {
+                        iPingAcks.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
